The location delegate is harder to follow than its job warrants. Both position setters repeat the same check for a missing stream, although the constructor always creates one, so a reader has to wonder when positions might be silently lost. LocationsUpdated also mixes translating a platform location, publishing it and judging whether it is the new best in one body, with that judgement buried in a long condition. Please remove the repeated checks and make those steps readable separately. Subscribers must still get the same positions in the same order, and construction and public members must stay as they are.

The stream behind this class is a Subject<Position> held in _bestPositions. Today it is declared as a plain mutable field in one place and filled by a constructor that does nothing else. Nothing in the type of the field says that it is always there, and I think that is why both setters defend themselves against its being null before they call OnNext.

That defence can never do anything. The only constructor assigns the field unconditionally, so by the time anyone can set LastKnownPosition or BestPosition there is a subject to publish to. The cost is in reading: the check suggests a state in which a position is stored but nobody is told, and it suggests so twice, in two identical blocks. I would rather make the guarantee visible than keep guarding against its absence.

So I initialise the field where it is declared and mark it readonly. The explicit constructor then has no work left and can go, because C# supplies a public parameterless one for a class like this. The location service that builds the delegate with no arguments keeps compiling. It also takes BestPositions once and holds on to it, so a field that cannot be reassigned suits that use: the stream it took is the stream that keeps being published to.

With the guarantee in place, each setter is an assignment followed by one OnNext call. I considered a shared helper that both setters call, keeping the null check in one place. That would remove the duplication but preserve the misleading question, and once the check is gone the helper would only wrap a single call. The comment in the LastKnownPosition setter about both kinds of position sharing a stream remains true, so it stays.

The second half is LocationsUpdated. After its early return it builds a Position from the newest CLLocation, assigns LastKnownPosition, and then decides on BestPosition through three alternatives joined in one condition. I move the translation into ToPosition and the decision into IsNewBest. The body then reads as convert, record as last known, and promote if it is a new best. ToPosition can be static because it needs nothing but the location and the clock. IsNewBest stays an instance method because it compares against _bestPosition.

Order matters here. Assigning LastKnownPosition publishes immediately, and a Subject normally calls its observers synchronously, so subscribers run before the decision about the best position is made. I therefore keep that assignment ahead of the IsNewBest call rather than working out the answer beforehand. Inside IsNewBest the null test must also stay first, since the other two alternatives read Error and Time from _bestPosition.

Take a first location with a horizontal accuracy of 65 and no best position yet. Under the present lines LastKnownPosition is set and published, the null test succeeds, and BestPosition is set and published too, so a subscriber gets the same Position object twice. Under the new lines ToPosition yields the same values, with Error 65, IsNewBest returns true on its first alternative, and the subscriber again gets the object twice in that order.

Now suppose the best position has Error 10 and is still within ValidCoordinateTime, and a location arrives with accuracy 25. It is published once as the last known position; 25 <= 10 is false and the age test is false, so the best position stays put, before and after. If the new accuracy is exactly 10, the comparison is <=, so the newer one takes over and a second notification follows. I keep that inclusive comparison, and the strict greater-than on age, exactly as they are.

Two details are tempting to alter, and I leave both alone. The clock is read once for the Time of the new position and again for the age of the old best; reusing the first reading would be neater but would shift the boundary slightly, particularly if a subscriber is slow. Also, the platform uses a negative horizontal accuracy to mark an invalid fix, and a value of -1 passes the <= test against 10. That is a question about which positions should count, not about structure, so it belongs in separate work.

A test should pin down what subscribers observe rather than the new private methods. It should feed locations in through LocationsUpdated and record what arrives: two notifications for the first location, one for a less accurate location while the best is fresh, two for an equally accurate one. It should also check that LastKnownPosition and BestPosition hold the expected values afterwards. An expired best being replaced by a less accurate location is worth covering as well, for instance by setting BestPosition to one with an old enough Time first.

@@ -15,17 +15,12 @@
 	/// </summary>
 	public class LocationManagerDelegate : CLLocationManagerDelegate, IObservable<Position>
 	{
-		public LocationManagerDelegate()
-		{
-			_bestPositions = new Subject<Position>();
-		}
+		readonly ISubject<Position> _bestPositions = new Subject<Position>();
 
 		public IDisposable Subscribe(IObserver<Position> observer)
 		{
 			return _bestPositions.Subscribe(observer);
 		}
-
-		ISubject<Position> _bestPositions;
 
 		List<IObserver<Position>> _observers;
 
@@ -58,10 +53,7 @@
 				_lastKnownPosition = value;
 				// A last-known position and a best position go out on the same stream, and
 				// observers cannot tell which one they received.
-				if (_bestPositions != null)
-				{
-					_bestPositions.OnNext(value);
-				}
+				_bestPositions.OnNext(value);
 			}
 		}
 
@@ -73,10 +65,7 @@
 			set
 			{
 				_bestPosition = value;
-				if (_bestPositions != null)
-				{
-					_bestPositions.OnNext(value);
-				}
+				_bestPositions.OnNext(value);
 			}
 		}
 
@@ -104,20 +93,37 @@
 			{
 				return;
 			}
-			var newest = locations[locations.Length - 1];
-			var position = new Position
-			{
-				Latitude = newest.Coordinate.Latitude,
-				Longitude = newest.Coordinate.Longitude,
-				Error = (float)newest.HorizontalAccuracy,
-				Time = DateTime.Now
-			};
+			var position = ToPosition(locations[locations.Length - 1]);
 			LastKnownPosition = position;
-			if (_bestPosition == null || position.Error <= _bestPosition.Error
-				|| DateTime.Now - _bestPosition.Time > PositionExtensions.ValidCoordinateTime)
+			if (IsNewBest(position))
 			{
 				BestPosition = position;
 			}
 		}
+
+		/// <summary>
+		/// Translates a platform location into a Position stamped with the current time.
+		/// </summary>
+		static Position ToPosition(CLLocation location)
+		{
+			return new Position
+			{
+				Latitude = location.Coordinate.Latitude,
+				Longitude = location.Coordinate.Longitude,
+				Error = (float)location.HorizontalAccuracy,
+				Time = DateTime.Now
+			};
+		}
+
+		/// <summary>
+		/// True when there is no best position yet, when the candidate is at least as accurate as
+		/// the best one, or when the best one is older than ValidCoordinateTime.
+		/// </summary>
+		bool IsNewBest(Position candidate)
+		{
+			return _bestPosition == null
+				|| candidate.Error <= _bestPosition.Error
+				|| DateTime.Now - _bestPosition.Time > PositionExtensions.ValidCoordinateTime;
+		}
 	}
 }
